The leaderboard count reply tells the client how many players are ranked on each board, but only the last page index is kept. A panel therefore cannot show a total such as "rank 3 of 23", and cannot tell how many rows the final page holds: boards with 21 and 25 players look identical. Make the ranked total of every board available to the panels by its ListConfig ID, along with the number of players on any given page. A board with no known count must be distinguishable from an empty one. Existing last page values must not change.

ShowRankType_Count receives, for every board type, the total number of ranked players. It walks the keys of ListConfig.dic, finds the count that belongs to each config's Type, and stores one number per ID in m_MaxPage on ListManager. That number is the zero-based index of the last page. The count itself lives in a local variable such as maxrank_tower or maxpage_level and is gone once the method returns, even though the server has already sent it.

The conversion cannot be undone. Each branch divides the count by 5, takes Math.Ceiling and subtracts 1. With 21 ranked players that is 4.2, rounded up to 5, so the last page is 4. With 25 players it is 5 exactly, so the last page is again 4. A panel that holds only the 4 knows that the total is somewhere from 21 to 25 and nothing more, so it can neither print the total nor know how many rows the final page needs.

So the need is simply to keep what arrives. I want two questions answered by ListConfig ID: how many players are ranked on this board, and how many of them fall on a given page. The second follows from the first once the page size is known, but that size is a bare 5 repeated in every branch. If each panel does the arithmetic itself, the 5 spreads further, so I prefer to answer both questions next to the code that already pages by it.

The obvious home for the counts is ListManager, beside m_MaxPage. That means a new member on a class outside this file, and the feature does not require it. The counts arrive in GlobalTools, and other code already reaches this class through GlobalTools.Instance, as the guild skill code does for onShaLou. A private dictionary here with public read methods keeps the change in one place and leaves nobody else able to write to the counts.

Another option is to store the count in m_MaxPage and let readers derive the page index. I reject that, because whatever reads m_MaxPage today presumably treats it as a last page index and would page far past the end. The map keeps its meaning and its values, and the count sits alongside it under the same ID.

Inside the loop there are eleven near-identical Add calls, eight for the plain types and three for type 4 split by Param. Putting a second store next to each one gives eleven chances for the page index and the count to come from different variables. One private helper, StoreTopListRankCount, takes the ID and the count and writes both, so each branch only has to name its count. I keep the chain of if statements as it is; turning it into a switch is a separate matter and adds nothing to this feature.

The page size becomes TOPLIST_PAGE_SIZE with the value 5. The helper still casts the count to double before dividing, so Ceiling works on the same fraction as before. For 23 that is 4.6, then 5, then a last page of 4. For 0 it is 0, then -1. Both are what the present branches produce, so paging is unaffected.

For the total, GetTopListRankCount returns the stored count, or -1 when the ID has none. That covers three cases: no count reply has been handled yet, the config's Type is not one the loop knows, or it is a type 4 config whose Param is outside 0 to 2. Zero stays reserved for a board the server reported as empty. A panel can then show "nobody ranked" for 0 and hide the total for -1. I document the -1 on the method because callers have to check for it before printing.

GetTopListPagePlayers takes an ID and a zero-based page, matching the zero-based index in m_MaxPage. With a count of 23, page 0 gives 5 and page 4 gives 23 minus 20, which is 3. With 21, page 4 gives 1, and with 25 it gives 5, which is exactly the distinction that is lost today. Page 5 of the 25-player board passes the range check, since 25 / 5 is 5, but nothing is left over, so the smaller of 0 and 5 is 0.

Bad arguments to the page method deserve some care. A negative page returns 0, and so does any page above the count divided by the page size. That comparison comes before the multiplication, so a huge page number cannot overflow and pass for a full page. An unknown board has a count of -1 and also returns 0, because there are no rows to lay out. A caller who needs to separate unknown from empty asks for the total instead.

The new dictionary has to follow the life of m_MaxPage. I clear it on the line after m_MaxPage.Clear(), before the loop refills both. A board that disappears from the counts then cannot keep an old total while its page index is gone. The clearing comes after the casts of the type 4 counts just above it, so a reply that fails on one of those casts leaves the previous totals and the previous page indices both in place, still agreeing with each other.

Nothing in the reply format changes: the same keys are read with the same types. ShowRankType_Count keeps its name and its single Hashtable parameter, so the dispatch code in the other part of this class that calls it with a table compiles and behaves as before. The file needs System.Collections.Generic for the dictionary. The comments that describe the rebuild also have to mention the counts, and the worked rounding example moves to the helper where the rounding now happens.

One limit is worth stating. The totals are as fresh as the last count reply, while a page of players comes from its own handler, so a board can grow between the two. A panel should treat the page count as the expected number of rows and still draw the players it actually receives. I also do not add a notification that new totals have arrived; whether the dispatch code already raises an event after this call still has to be checked, and a second signal might only duplicate it.

A test should feed a count reply with distinct numbers for every board and check that each configured ID returns its own total, because a mixed-up variable is the likeliest slip. It should pin m_MaxPage for 0, 21, 23 and 25 at -1, 4, 4 and 4, and the players on page 4 for the last three at 1, 3 and 5. It should also check -1 before any reply, 0 for a negative page, and that a second reply replaces the first one's totals.

@@ -1,7 +1,8 @@
 /*
  * Turns server reply hashtables, keyed by small byte numbers, into client state. It fills
- * leaderboard pages and each board's last-page index on ListManager, applies wing open and upgrade
- * results to WingManager, and routes short return messages. It also requests trap prefabs, with
+ * leaderboard pages and each board's last-page index on ListManager, keeps each board's ranked
+ * player count for the panels, applies wing open and upgrade results to WingManager, and routes
+ * short return messages. It also requests trap prefabs, with
  * OnTrapCreate as the load callback, and stores tower floor group progress on CopyManager. Every
  * value is read by a direct cast, so a missing key or a value boxed as another type makes the
  * handler throw partway through. The leaderboard handlers all clear and refill the same shared
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -178,6 +180,56 @@
         }
     }
 
+    // Players on one leaderboard page. The last-page index and the per-page counts both use it.
+    private const int TOPLIST_PAGE_SIZE = 5;
+
+    // Ranked player count of each board by ListConfig ID, taken from the last count reply.
+    private readonly Dictionary<int, int> m_TopListRankCount = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 排行榜上榜总人数
+    /// </summary>
+    /// <param name="nListID">ListConfig ID</param>
+    /// <returns>The ranked player count, or -1 if no count is known for this board</returns>
+    public int GetTopListRankCount(int nListID)
+    {
+        int nCount;
+        if (m_TopListRankCount.TryGetValue(nListID, out nCount))
+        {
+            return nCount;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 排行榜某一页的人数
+    /// </summary>
+    /// <param name="nListID">ListConfig ID</param>
+    /// <param name="nPage">Zero-based page, as in m_MaxPage</param>
+    /// <returns>0 for a page outside the board, or for a board with no known count</returns>
+    public int GetTopListPagePlayers(int nListID, int nPage)
+    {
+        int nCount = GetTopListRankCount(nListID);
+        // The page is checked before it is multiplied, so a huge page number cannot overflow.
+        if (nCount <= 0 || nPage < 0 || nPage > nCount / TOPLIST_PAGE_SIZE)
+        {
+            return 0;
+        }
+        return Math.Min(nCount - nPage * TOPLIST_PAGE_SIZE, TOPLIST_PAGE_SIZE);
+    }
+
+    // Stores a board's last-page index on ListManager and its ranked count here, so that the two
+    // always come from the same number.
+    private void StoreTopListRankCount(int nListID, int nCount)
+    {
+        // The count is divided by the page size in floating point before Ceiling, then 1 is
+        // subtracted for a zero-based last page. For example, 23 gives 23/5 = 4.6,
+        // Ceiling(4.6) = 5, and the last page is 4. A count of 0 gives Ceiling(0) - 1 = -1.
+        int nMaxPage = (int)Math.Ceiling((double)nCount / TOPLIST_PAGE_SIZE) - 1;
+        ListManager.MyListManager.m_MaxPage.Add(nListID, nMaxPage);
+        m_TopListRankCount.Add(nListID, nCount);
+    }
+
     private void ShowRankType_Count(Hashtable ht)
     {
         int num = ht.Count;
@@ -197,48 +249,46 @@
         int maxpage_guildlevel = (int)ht1[(byte)1];
         int maxpage_FightingVal = (int)ht1[(byte)2];
 
-        // The page map is rebuilt from scratch. Each ListConfig ID is added at most once, because
-        // an ID has one Type and, for type 4, one Param.
+        // The page map and the ranked counts are rebuilt from scratch. Each ListConfig ID is added
+        // at most once, because an ID has one Type and, for type 4, one Param.
         ListManager.MyListManager.m_MaxPage.Clear();
+        m_TopListRankCount.Clear();
 
         // A config whose Type is not listed, or a type 4 config with a Param other than 0 to 2,
-        // gets no m_MaxPage entry. A count of 0 gives Ceiling(0) - 1 = -1.
+        // gets no m_MaxPage entry and no ranked count.
         foreach (int ID in ListConfig.dic.Keys)
         {
             if (ListConfig.dic[ID].Type == 1)
             {
-                // The rank count is divided by 5 in floating point before Ceiling, then 1 is
-                // subtracted for a zero-based last page. For example, 23 gives 23/5 = 4.6,
-                // Ceiling(4.6) = 5, and the last page is 4.
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_tower / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_tower);
             }
             if (ListConfig.dic[ID].Type == 2)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_worldboss / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_worldboss);
             }
             if (ListConfig.dic[ID].Type == 3)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_shilian / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_shilian);
             }
             if (ListConfig.dic[ID].Type == 9)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_petrank / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_petrank);
             }
             if (ListConfig.dic[ID].Type == 8)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_petfight / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_petfight);
             }
             if (ListConfig.dic[ID].Type == 10)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_tanbao / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_tanbao);
             }
             if (ListConfig.dic[ID].Type == 11)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_singleboss / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_singleboss);
             }
             if (ListConfig.dic[ID].Type == 12)
             {
-                ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxrank_type12 / 5) - 1);
+                StoreTopListRankCount(ID, maxrank_type12);
             }
             // Type 4 boards are split by Param, with 0 for player level, 1 for guild level and 2
             // for fighting value, each using its own count from the nested table.
@@ -246,15 +296,15 @@
             {
                 if (ListConfig.dic[ID].Param == 0)
                 {
-                    ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxpage_level / 5) - 1);
+                    StoreTopListRankCount(ID, maxpage_level);
                 }
                 if (ListConfig.dic[ID].Param == 1)
                 {
-                    ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxpage_guildlevel / 5) - 1);
+                    StoreTopListRankCount(ID, maxpage_guildlevel);
                 }
                 if (ListConfig.dic[ID].Param == 2)
                 {
-                    ListManager.MyListManager.m_MaxPage.Add(ID, (int)Math.Ceiling((double)maxpage_FightingVal / 5) - 1);
+                    StoreTopListRankCount(ID, maxpage_FightingVal);
                 }
             }
         }
